The filter list always closes when the user clicks anywhere outside it in the main window. There is no way to turn this off, for example when the list sits next to content the user needs to click while the list stays open. Pressing Escape also does nothing, so keyboard users have no quick way to dismiss the open list. Callers should be able to choose whether an outside click closes the list. Escape should close it, and that should be on by default but possible to turn off. Existing usages must keep closing on an outside click as they do today.

Today the control learns about clicks outside itself by subscribing to `PreviewMouseDown` on `Application.Current.MainWindow`. That happens in `OnApplyTemplate` and again in the `Loaded` handler, and the subscription is removed on `Unloaded`. The handler, `OnMainWindowPreviewMouseDown`, forwards the event to `OnPreviewMouseLeftButtonDown(e)`. Then, if the template part `_toggleButton` exists and the mouse is not over the control, it sets `_toggleButton.IsChecked = false`. The remark above the subscription says this is what resets the popup's open state. So the template's popup is probably tied to the toggle button's `IsChecked`, and setting it to false is the one way the control closes its list.

The closing is unconditional. A consumer cannot opt out of it, and there is no public property, event or style hook to do so. Nothing closes the list from the keyboard either. The class has no key handling at all, so Escape inside the open list only reaches whatever the base `ItemsControl` does with it. For a dropdown-style filter that is an obvious gap. The needed behaviour is narrow: let the consumer decide whether an outside click dismisses the list, and let Escape dismiss it.

I want both switches as dependency properties next to the existing ones (`FilterButtonText`, `IsSelectAllItemsChecked` and so on). That way they can be set in XAML, in a style, or through a binding, in the same way as everything else the control exposes. I name them `CloseOnOutsideClick` and `CloseOnEscapeKey`, both `bool`, both registered with `FrameworkPropertyMetadata(true)`. The default `true` for the outside-click option matters most. Every existing usage relies on the list closing on an outside click, and it keeps doing that without any change in markup. For Escape, `true` is the useful default, because that is what people expect from a dropdown. A consumer who handles Escape differently, for example in a dialog that closes on Escape, can set it to false.

The code itself suggests another approach: skip the `MainWindow` subscription entirely when `CloseOnOutsideClick` is false. That would need a property-changed callback that subscribes and unsubscribes at runtime, on top of the subscribe and unsubscribe code that already exists in `Loaded`, `Unloaded` and `OnApplyTemplate`. It would also drop the `OnPreviewMouseLeftButtonDown(e)` forwarding that the handler does first. That forwarding is existing behaviour, and this task has no reason to change it. The simpler and safer approach leaves the subscription as it is. It only makes the closing step in the handler depend on the new property. The condition becomes `CloseOnOutsideClick && _toggleButton != null && !IsMouseOver`. When the property is false, the forwarding still happens and only the reset of `IsChecked` is skipped. Because the property is read at click time, changing it while the list is open takes effect on the next click with no extra bookkeeping.

For Escape, I override `OnKeyDown`. The list content lives in a popup. Keyboard events from popup content still route up through the popup to the control that hosts it in its template, so the control's own `OnKeyDown` sees an Escape pressed while focus is on a check box inside the list. I use the bubbling `OnKeyDown` rather than `OnPreviewKeyDown` on purpose. If some element inside the list, say a future search box, handles Escape itself and marks it handled, the control should respect that and not close the list over it. So the override calls `base.OnKeyDown(e)` first. It then acts only if `e.Handled` is still false, `CloseOnEscapeKey` is true, the key is `Key.Escape`, and `_toggleButton` is not null. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Within that override I also check that the list is actually open, `_toggleButton.IsChecked == true`, before doing anything. If the list is closed and the user presses Escape while focus is on the toggle button, the key must pass on untouched. An enclosing dialog or window that reacts to Escape still gets it, and I do not mark it handled. When the list is open, I set `IsChecked` to false and set `e.Handled = true`. That way one Escape closes the list and does not also close a surrounding dialog. Writing the comparison as `== true` works whether `IsChecked` on `SiCToggleButton` is a nullable bool, as it probably is for a toggle button, or a plain bool.

I deliberately do not move focus back to the toggle button after closing. That would be nice, but it relies on members of `SiCToggleButton` that this class does not use today, and the task is about dismissal, not focus management.

For the designer attributes I copy the pattern of the neighbouring properties: `Browsable(true)` and a `Description`. I put both new properties in the standard "Behavior" category, because they govern how the list behaves rather than what it shows. The XML comments follow the file's German phrasing ("Gibt zurück oder setzt …", "Identifiziert die … Abhängigkeitseigenschaft."). The class summary gets a short remarks block saying that the open list closes on an outside click or on Escape by default and that both can be switched off. The remark above the event subscription in `OnApplyTemplate` stays correct, because the subscription still exists for the same reason. The handler gets a comment noting that the reset now depends on the option.

Two examples. Take a filter list with the list open (`IsChecked` true) and the user clicking on a grid elsewhere in the main window, so `IsMouseOver` is false. Under the present lines, `_toggleButton.IsChecked` becomes false and the list closes. Under the new lines with the default `CloseOnOutsideClick = true`, the result is the same. With `CloseOnOutsideClick = false` set in XAML, `OnPreviewMouseLeftButtonDown(e)` is still called, but `IsChecked` stays true and the list stays open.

Now take the same open list with focus on one of its check boxes, and the user presses Escape. Under the present lines, this class does nothing and the list stays open. Under the new lines with the default `CloseOnEscapeKey = true`, `IsChecked` becomes false, the list closes, and the event is marked handled. With `CloseOnEscapeKey = false`, the override leaves the event alone, the list stays open, and Escape bubbles on as before.

Some edge cases. If the template does not provide `PART_ToggleButton`, `_toggleButton` is null. Both paths check for that, exactly as the existing handler does, so nothing throws. Other keys, such as Space on a check box, go through `base.OnKeyDown` and are not touched. If the toggle button's `IsChecked` is in an indeterminate state, the Escape path treats it as closed, because `== true` fails, and does nothing. The outside-click path behaves as before when its option is on.

Callers do not need to change. The two new properties are additive with defaults, and no existing member is renamed or changes type. The one visible change for existing usages is that Escape now closes an open list, and that is what is being asked for.

A test should pin down four things. With the defaults, a `PreviewMouseDown` on the main window while the mouse is outside resets `IsChecked` to false. With `CloseOnOutsideClick` false, the same event leaves `IsChecked` true. With the list open, an Escape `KeyDown` routed to the control closes it and marks the event handled. With the list closed, or with `CloseOnEscapeKey` false, Escape leaves `IsChecked` unchanged and `Handled` false. An Escape that is already handled when it reaches the control must not close the list.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Filterliste mit ToggleButton und SelectAllItems-CheckBox.
 	/// </summary>
+	/// <remarks>
+	/// Die geöffnete Filterliste wird standardmäßig durch einen Klick ausserhalb des Controls
+	/// oder durch die Escape-Taste geschlossen. Beides lässt sich über
+	/// <see cref="CloseOnOutsideClick" /> und <see cref="CloseOnEscapeKey" /> abschalten.
+	/// </remarks>
 	/// <seealso cref="ItemsControl" />
 	[TemplatePart(Name = TemplatePartNameToggleButton,
 				  Type = typeof(SiCToggleButton))]
@@ -50,6 +55,20 @@
 				DependencyProperty.Register("SelectAllItemsCheckBoxText", typeof(string), typeof(SiCFilterListControl),
 											new FrameworkPropertyMetadata(string.Empty));
 
+		/// <summary>
+		///     Identifiziert die <see cref="CloseOnOutsideClickProperty" /> Abhängigkeitseigenschaft.
+		/// </summary>
+		public static readonly DependencyProperty CloseOnOutsideClickProperty =
+				DependencyProperty.Register("CloseOnOutsideClick", typeof(bool), typeof(SiCFilterListControl),
+											new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		///     Identifiziert die <see cref="CloseOnEscapeKeyProperty" /> Abhängigkeitseigenschaft.
+		/// </summary>
+		public static readonly DependencyProperty CloseOnEscapeKeyProperty =
+				DependencyProperty.Register("CloseOnEscapeKey", typeof(bool), typeof(SiCFilterListControl),
+											new FrameworkPropertyMetadata(true));
+
 		#endregion
 
 		#region Events
@@ -110,6 +129,38 @@
 		{
 			get => (string)GetValue(SelectAllItemsCheckBoxTextProperty);
 			set => SetValue(SelectAllItemsCheckBoxTextProperty, value);
+		}
+
+		/// <summary>
+		///     Gibt zurück oder setzt, ob die geöffnete Filterliste durch einen Klick
+		///     ausserhalb des Controls geschlossen wird.
+		/// </summary>
+		/// <remarks>
+		///     Standardwert ist <c>true</c>.
+		/// </remarks>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Steuert, ob die Filterliste bei einem Klick ausserhalb geschlossen wird.")]
+		public bool CloseOnOutsideClick
+		{
+			get => (bool)GetValue(CloseOnOutsideClickProperty);
+			set => SetValue(CloseOnOutsideClickProperty, value);
+		}
+
+		/// <summary>
+		///     Gibt zurück oder setzt, ob die geöffnete Filterliste durch die Escape-Taste
+		///     geschlossen wird.
+		/// </summary>
+		/// <remarks>
+		///     Standardwert ist <c>true</c>.
+		/// </remarks>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Steuert, ob die Filterliste mit der Escape-Taste geschlossen wird.")]
+		public bool CloseOnEscapeKey
+		{
+			get => (bool)GetValue(CloseOnEscapeKeyProperty);
+			set => SetValue(CloseOnEscapeKeyProperty, value);
 		}
 
 		#endregion
@@ -161,6 +212,29 @@
 		}
 
 		/// <summary>
+		///     Wird aufgerufen, sobald innerhalb des Controls eine Taste gedrückt wird.
+		/// </summary>
+		/// <remarks>
+		///     Schließt die geöffnete Filterliste bei Escape, sofern <see cref="CloseOnEscapeKey" /> gesetzt ist
+		///     und die Taste nicht bereits von einem inneren Element behandelt wurde.
+		/// </remarks>
+		/// <param name="e">Die <see cref="KeyEventArgs" />.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !CloseOnEscapeKey || e.Key != Key.Escape)
+				return;
+
+			// REMARK: Nur eine geöffnete Filterliste schließen, sonst soll Escape normal weitergereicht werden.
+			if (_toggleButton != null && _toggleButton.IsChecked == true)
+			{
+				_toggleButton.IsChecked = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		///     Wird aufgerufen, sobald die Methode ApplyTemplate() aufgerufen
 		///     oder ein neues ControlTemplate angewendet wurde.
 		/// </summary>
@@ -184,7 +258,8 @@
 		{
 			OnPreviewMouseLeftButtonDown(e);
 
-			if (_toggleButton != null && !IsMouseOver)
+			// REMARK: Das Schließen bei einem Klick ausserhalb kann über CloseOnOutsideClick abgeschaltet werden.
+			if (CloseOnOutsideClick && _toggleButton != null && !IsMouseOver)
 				_toggleButton.IsChecked = false;
 		}
 
